Pressing Escape during a game always slides the side menu open or shut, even when a panel opened from that menu is on top (settings, shop, info, problem report, transfer). With settings open, Escape shuts the menu behind it and leaves the settings panel showing. Players expect Escape to act like "back": close the panel they just opened, then the one before it, and only then close the menu. This should be on by default, with an inspector option to keep the current behaviour for scenes that want plain toggling.

Today the Escape handling is one line of logic in Update: when Input.GetKeyUp(KeyCode.Escape) fires, it calls OpenSlider. OpenSlider flips isopen, tweens the RectTransform to x -430 or -128 and shows or hides b_censor to match. Nothing in that path looks at the panels this menu opens. OpenTranfer, OpenInfo, OpenProblem and OpenSetting activate their panel and hand it to MenuAnimationController.instance.FadeDownObject. OpenShop just activates p_shop. So a panel can sit on screen while Escape slides the menu underneath it back and forth.

Here is a concrete case. The player opens the menu, so isopen becomes true, then taps settings, so p_setting is active. Escape now toggles isopen to false and tweens the menu to -128, while p_setting stays active. A second Escape slides the menu open again behind the still-open settings panel. The player can never dismiss the panel with Escape. With the new behaviour the first Escape deactivates p_setting and leaves the menu at -430. The second Escape finds no open panel and falls through to OpenSlider, which closes the menu.

The main decision is how to pick "the panel on top". One choice is a fixed priority among p_problem, p_info, p_tranfer, p_setting and p_shop, checked in that order. That guesses at the stacking order and is wrong whenever the player opens them in another order. Another is sibling order in the hierarchy, but I can't rely on these panels sharing a parent. The open handlers are the only place in this class that knows when a panel comes up, so I record each one there in the order it happens. Escape then closes the most recent one that is still active. That is "back" in the plain sense and needs no knowledge of the scene layout.

The record is a List<GameObject> rather than a Stack, because reopening a panel that is already listed should move it to the top instead of adding a duplicate. List.Remove followed by Add does that in two calls. System.Collections.Generic is already imported, so no new using is needed. A small helper, RememberPanel, does the remove and add, and each of the five open handlers calls it with its own panel. I call it before FadeDownObject in the handlers that animate, so the order of the existing calls does not change. It only adds one more call.

The panels will often be closed by their own close buttons, which live on the panels and not in this class. So the list can hold entries that are no longer active. The closing helper walks back from the newest entry and removes each entry as it goes. The first one it finds non-null and activeSelf gets SetActive(false), and the helper returns true. If it empties the list without finding one, it returns false. Stale entries are cleaned up lazily on the next Escape, and no panel needs to tell this menu that it closed. The null test uses Unity's overloaded comparison, so a destroyed panel object is also skipped rather than throwing.

Closing a panel with SetActive(false) is the one part I am least sure of. The panels' own close buttons probably do the same thing, possibly with an animation. MenuAnimationController is only called here through FadeDownObject, and I have no closing counterpart I can call in the same way. So I stay with plain deactivation, which the file already uses freely, for example p_profile.SetActive(false) in OpenTranfer. If some panel does cleanup in its close button rather than in OnDisable, Escape would skip that cleanup. That still has to be checked per panel, though most such panels probably just hide themselves.

I also play SoundManager.FX_PRESS when Escape closes a panel. OpenSlider already plays it on every Escape today, so each key press still gives the same feedback. The press either closes a panel or goes through OpenSlider, never both, so no double sound.

The option is a public bool, escapeClosesPanels, defaulting to true, placed with the other inspector fields. Serialized fields on an existing component pick up the declared default on load, so current scenes get the new behaviour. A scene that wants the old plain toggle can untick it. With the option off, Update skips the panel check entirely and calls OpenSlider exactly as before. The panel list still fills when the option is off, but nothing reads it, and it is only a handful of references.

Update becomes: on Escape, if the option is on and a panel was closed, return; otherwise call OpenSlider. The comment above it currently says Escape toggles the slider the same as the slider button. That is no longer true unconditionally, so I rewrite it to say the newest panel is closed first and the slider is toggled when none is open or the option is off.

A second example is two panels opened in a row. The player opens info, then problem report, so the list is p_info then p_problem, both active. The first Escape deactivates p_problem. The second deactivates p_info. The third finds the list empty and toggles the slider. Today all three presses would toggle the slider, ending with it in the opposite state and both panels still up. If the player instead closes p_problem with its own button and then presses Escape, the walk drops p_problem as inactive and closes p_info with that same press. No press is wasted on a stale entry.

Some things stay as they are. OpenSlider and CloseSlider keep their tween targets, duration, ease and b_censor handling. ChatRoom calls CloseSlider directly and still gets the same behaviour. GamePlayScene still finds the component by type. No public member is renamed or removed. The odd expressions like p_tranfer.activeSelf ? true : true in the open handlers always yield true, and I leave them untouched; they are not part of this feature. ShareFacebook opens no panel of its own, so it records nothing. The b_censor overlay keeps toggling only through OpenSlider and CloseSlider. p_profile is never opened from here, so it is never recorded. OpenTranfer hiding it needs no list bookkeeping, since an inactive entry would be skipped anyway.

One edge case is Escape pressed while the slider is closed but a recorded panel is still open. This can happen, for example, because ShareFacebook calls CloseSlider without touching panels. The new logic closes the panel and leaves the slider closed. That matches "back" better than opening the menu over an open panel. Another edge case is pressing Escape repeatedly during the one-second tween. Each press that reaches OpenSlider starts a new DOAnchorPos exactly as now, so the feature changes nothing there.

A test, likely a play-mode test driving the component, should pin several behaviours. With one panel open, a single Escape deactivates it and leaves isopen unchanged. With two panels opened in sequence, Escape closes them newest first. Reopening an already-listed panel moves it to the top. A panel closed by other means is skipped and the next active one closes on the same press. With no open panels, Escape still toggles the slider. With escapeClosesPanels false, Escape toggles the slider even while a panel is open, matching today's behaviour exactly.

@@ -27,6 +27,10 @@
 	public GameObject p_tranfer;
 	public GameObject p_profile;
 
+	// When true, Escape first closes the most recently opened panel from this menu and only
+	// toggles the slider once none of them is still open. When false, Escape always toggles.
+	public bool escapeClosesPanels = true;
+
 	public Button b_sittout;
 	public Button b_lobby;
 	public Button b_changeRoom;
@@ -44,6 +48,10 @@
 	private int x_close = 95;
 	Animator anim;
 
+	// Panels opened from this menu, oldest first; the last entry that is still active is the
+	// one Escape closes.
+	private List<GameObject> openedPanels = new List<GameObject> ();
+
 
 	private Sfs2X.SmartFox sfs;
 	private RectTransform rect;
@@ -73,18 +81,21 @@
 	{
 		p_tranfer.SetActive (p_tranfer.activeSelf ? true : true);
 		p_profile.SetActive (false);
+		RememberPanel (p_tranfer);
 		MenuAnimationController.instance.FadeDownObject (p_tranfer);
 	}
 
 	void OpenInfo()
 	{
 		p_info.SetActive (p_problem.activeSelf ? true : true);
+		RememberPanel (p_info);
 		MenuAnimationController.instance.FadeDownObject (p_info);
 	}
 
 	void OpenProblem()
 	{
 		p_problem.SetActive (p_problem.activeSelf ? true : true);
+		RememberPanel (p_problem);
 		MenuAnimationController.instance.FadeDownObject (p_problem);
 	}
 
@@ -184,6 +195,7 @@
 	{
 		SoundManager.Instance.Play (SoundManager.FX_PRESS);
 		p_shop.SetActive (true);
+		RememberPanel (p_shop);
 	}
 		
 	void ShareFacebook()
@@ -206,14 +218,49 @@
 	{
 		SoundManager.Instance.Play (SoundManager.FX_PRESS);
 		p_setting.SetActive (true);
+		RememberPanel (p_setting);
 		MenuAnimationController.instance.FadeDownObject (p_setting);
 	}
 
+	void RememberPanel(GameObject panel)
+	{
+		if (panel == null)
+			return;
+
+		// Reopening a panel moves it to the top instead of listing it twice.
+		openedPanels.Remove (panel);
+		openedPanels.Add (panel);
+	}
+
+	bool CloseLastPanel()
+	{
+		// Walk back from the newest entry; panels already closed by their own buttons (or
+		// destroyed) are dropped on the way.
+		for (int i = openedPanels.Count - 1; i >= 0; i--)
+		{
+			var panel = openedPanels[i];
+			openedPanels.RemoveAt (i);
+
+			if (panel != null && panel.activeSelf)
+			{
+				SoundManager.Instance.Play (SoundManager.FX_PRESS);
+				panel.SetActive (false);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void Update()
 	{
-		// Escape toggles the slider, the same as the slider button.
+		// Escape closes the newest panel opened from this menu first; with none open, or with
+		// escapeClosesPanels off, it toggles the slider, the same as the slider button.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			if (escapeClosesPanels && CloseLastPanel ())
+				return;
+
 			OpenSlider ();
 		}
 	}
